The battle mode popup hides its own setup mistakes. A button with an unrecognised name still sends the player to the battle area, with whatever mode was set before. A missing prefab, or one lacking the popup component, gives no message saying what is wrong. Such faults should be reported clearly, without a scene change or a half-built popup, and Create should then return null.

OnClickBattleMode picks the mode by switching on sender.name, and the switch knows only "Solo" and "Multi". Any other name falls straight through to ChangeScene("FieldSpArea") with DataManager.battleMode untouched, and the existing comment even says so. That is the worst kind of failure: a renamed button seems to work, but the player lands in whichever mode was set earlier, and nothing points back to the button.

Create has a similar gap. It loads the prefab from a fixed path and passes the result straight to NGUITools.AddChild, so a missing prefab probably surfaces as a general instantiation error that does not mention the path. If the prefab loads but has no BattleModePopUpInfo on its root, AddChild has already placed the object under parent by the time GetComponent hands back null. The first use of info then probably throws, leaving a stray object behind.

For the buttons, I add a default case that logs the received name with the two expected ones and returns before the scene change. Falling back to Solo is the tempting alternative, but it would still guess on the player's behalf and keep the mistake hidden. For Create, I check the loaded prefab itself, before AddChild, instead of checking the new instance and destroying it afterwards. GetComponent works on a prefab root, so on failure nothing has been instantiated and there is nothing to clean up. Both failures log the resource path and return null. I prefer that to throwing because a popup that cannot open need not interrupt the rest of the caller's work. FieldTop calls Create with PanelPopup and discards the result, so a null return does it no harm; whether it prepares that panel beforehand in a way that needs undoing still has to be checked.

Take a button named "Multi2" while battleMode is Solo. At present neither case matches, and FieldSpArea opens in Solo. With the default case, an error quotes "Multi2", battleMode stays Solo and the scene does not change. A button named "solo" is refused likewise, since the match is case-sensitive. "Multi" behaves as before: the mode becomes Multi and the scene changes. The BUTTON_5 sound plays ahead of the switch, so a refused tap still clicks, which I leave alone because the tap itself did register.

The comment above the switch describes the old fall-through, so it has to change too, and the comment on Create should mention the null return. Tests should pin down that an unknown name leaves both the mode and the scene alone, that "Solo" and "Multi" each still set their mode and move on, and that a prefab without the component yields null with no new child under parent. Passing sender and the prefab as log context also lets the Unity console lead to the object at fault.

@@ -18,10 +18,24 @@
 
 	//
 	// バトルモードポップアップ生成
+	// Logs an error and returns null when the prefab is missing or lacks this component.
 	//
 	public static BattleModePopUpInfo Create(GameObject parent)
 	{
-		GameObject res = (GameObject)Resources.Load("2D/Prefab/FieldTop/BattleModePopupInfo");
+		const string path = "2D/Prefab/FieldTop/BattleModePopupInfo";
+		GameObject res = (GameObject)Resources.Load(path);
+		if (res == null)
+		{
+			Debug.LogError("BattleModePopUpInfo: prefab not found in Resources: " + path);
+			return null;
+		}
+		// Checked on the prefab itself, so that a failure leaves nothing behind under parent.
+		if (res.GetComponent<BattleModePopUpInfo>() == null)
+		{
+			Debug.LogError("BattleModePopUpInfo: component missing on the prefab root: " + path, res);
+			return null;
+		}
+
 		GameObject obj = NGUITools.AddChild(parent, res);
 		BattleModePopUpInfo info = obj.GetComponent<BattleModePopUpInfo>();
 
@@ -51,8 +65,8 @@
 	{
 		SoundManager sm = Singleton<SoundManager>.GetInstance();
 		sm.PlaySE(eSound.BUTTON_5);
-		// The battle mode comes from the sender's name; any other name leaves battleMode
-		// unchanged, but the scene still changes.
+		// The battle mode comes from the sender's name; any other name is reported as an error,
+		// and neither battleMode nor the scene changes.
 		switch (sender.name)
 		{
 			case "Solo":
@@ -62,6 +76,12 @@
 			case "Multi":
 				DataManager.battleMode = eSpecialBattleMode.Multi;
 				break;
+
+			default:
+				// Going on would start the battle area in whichever mode was set before.
+				Debug.LogError("BattleModePopUpInfo: unknown battle mode button \"" + sender.name
+					+ "\", expected \"Solo\" or \"Multi\"", sender);
+				return;
 		}
 		SceneManager sceneMgr = Singleton<SceneManager>.GetInstance();
 		sceneMgr.ChangeScene("FieldSpArea");
